A surgical order carries a bed label and a bed number separately, so every screen must decide for itself which to show, and a blank label looks like a missing bed. Let the order supply one read-only bed text: the label, else the number, else null. Exchanged data must stay unchanged.

The order takes its bed from two independent sources. strBedLabel returns whatever is in m_strBedLabel, and the bed number sits beside it as its own nullable value. The service's DAO fills the number from pat_bed_no and the label from bed_label, each read separately, so a row can probably have one without the other. Nothing on the order says which one a reader should use, and anyone showing only strBedLabel gets a blank although a number may be known.

I want the rule on the order itself, since both values live there. Changing the strBedLabel getter to fall back to the number would be shorter, but it would alter what existing readers get and what is serialized under that name. A separate getter-only property, strBedText, avoids that. I leave DataMember off it: the class is a data contract, so only marked members are exchanged, and the text can always be worked out again from the two values on the receiving side. The header comment says that the other properties pass their fields through unchanged, which stops being true, so it has to name this exception.

With a label of "A-12" and number 12, strBedLabel gives "A-12" today and strBedText gives "A-12" too. With a null label and number 12, strBedLabel gives null and still does, while strBedText gives "12". A label of two spaces counts as blank and also yields "12". A label with real content is returned as stored, without trimming, so the text never differs from the label it came from. With neither value the result is null, matching how an unset label already reads. I give zero no special meaning, because nothing here says it stands for no bed; whether the database uses it that way still has to be checked.

A test should pin down those four combinations, plus a label with surrounding spaces coming back untouched. It should also serialize an order and confirm that strBedText is absent from the payload, then deserialize it and confirm that the text is the same, since the getter reads the fields each time and needs no constructor to have run.

@@ -2,7 +2,8 @@
  * Bundles a surgical patient's identity, bed and diagnosis with one nested operation item, for
  * exchange as a data contract. IHDPatOperationOrderList carries several such orders. The nested
  * IHDOperation is serialized as part of this object through clsOperation. The other properties
- * pass their private fields through unchanged.
+ * pass their private fields through unchanged, except strBedText, which is computed from the bed
+ * label and the bed number and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +84,21 @@
             get { return m_strBedLabel; }
             set { m_strBedLabel = value; }
         }
+        /// <summary>
+        /// 床位显示文本：优先取床标签，床标签为空白时取床号，两者都没有时为 null。
+        /// Not a DataMember: the receiver computes it again from the two exchanged values.
+        /// </summary>
+        public string strBedText
+        {
+            get
+            {
+                if (m_strBedLabel != null && m_strBedLabel.Trim().Length > 0)
+                {
+                    return m_strBedLabel;
+                }
+                return m_nBedNo.HasValue ? m_nBedNo.Value.ToString() : null;
+            }
+        }
         private string m_strName;
         /// <summary>
         /// 姓名
